To compare the enhanced picture with the game's own, players must open the settings menu and change the master dropdown every time. I want an optional, configurable keyboard shortcut that flips the master switch. It should stay inactive unless the player sets a key.

Today the master switch changes in only two ways. One is the settings UI, which calls OnModToggleChanged with the dropdown value. The other is Start, which reapplies the saved choices once if MasterEnabled is true. OnModToggleChanged already does all the work. It stores the value, reapplies every saved level when the switch goes on, and calls Restore on the snapshot when it goes off. So flipping it from a key press is only a matter of calling it with the negated current value. Nothing in the plug-in polls input yet, so comparing the two looks quickly means going through the menu each time.

I'll bind a new entry in the "General" section next to MasterEnabled, using BepInEx's KeyboardShortcut type. That type already handles modifier keys and TOML serialisation, and its IsDown() checks that the main key was pressed this frame while the modifiers are held. A bare KeyCode entry checked with Input.GetKeyDown would lose modifier support for no gain. The default is KeyboardShortcut.Empty. Its main key is None, so IsDown() is always false, and a fresh install behaves exactly as now and cannot clash with the game's own bindings. A new Update method, placed between Awake and Start, checks the shortcut once per frame. Unity runs Start before the first Update, so the saved settings are in place before any toggle can happen.

Example: with the default empty shortcut, pressing F10 does nothing, as today. With the entry set to F10 and MasterEnabled true, pressing F10 calls OnModToggleChanged(false). That restores the snapshot, clears the VHS state and logs the "disabled" text. Pressing it again calls OnModToggleChanged(true), which reapplies every saved level. Each handler stores its own level back, except VHS and brightness, which skip the write, so no saved choice changes.

The in-game master dropdown is probably built from the config value when the settings page opens, so it may show the old state until the page is reopened. That is acceptable for a quick-compare key. A test should pin down that an empty shortcut never toggles anything, and that each press of a bound shortcut inverts ConfigMasterEnabled.Value.

@@ -51,6 +51,10 @@
     internal static ConfigEntry<int> ConfigBloomIntensity;
     internal static ConfigEntry<int> ConfigMotionBlurQuality;
     internal static ConfigEntry<float> ConfigBrightness;
+    /// <summary>
+    /// Pressing it flips the master switch; left empty, as by default, no key does anything.
+    /// </summary>
+    internal static ConfigEntry<KeyboardShortcut> ConfigToggleHotkey;
 
     /// <summary>
     /// Set in Awake; until then Log writes nothing.
@@ -79,11 +83,22 @@
         ConfigBloomIntensity = Config.Bind("Quality", "BloomIntensity", 1, GetLocalizedText("泛光 0=关闭 1=正常 2=电影感", "Bloom 0=Off 1=Normal 2=Cinematic"));
         ConfigMotionBlurQuality = Config.Bind("Quality", "MotionBlurQuality", 0, GetLocalizedText("运动模糊 0=禁用 1=启用", "Motion blur 0=Disabled 1=Enabled"));
         ConfigBrightness = Config.Bind("Quality", "Brightness", 1.0f, GetLocalizedText("画面亮度倍数", "Brightness multiplier"));
+        ConfigToggleHotkey = Config.Bind("General", "ToggleHotkey", KeyboardShortcut.Empty, GetLocalizedText("切换画质增强总开关的快捷键，留空则不启用", "Shortcut that toggles the master switch; leave empty to disable"));
 
         // Patches every class in this assembly that carries Harmony patch attributes, under one
         // instance id.
         new Harmony("com.maple.graphicsenhancer").PatchAll(typeof(GraphicsEnhancerMod).Assembly);
         Log(GetLocalizedText("画质增强 MOD 已加载。", "Graphics enhancer MOD loaded."));
+    }
+
+    private void Update()
+    {
+        // Lets players compare the enhanced picture with the game's own without opening the
+        // settings; an empty shortcut is never down.
+        if (ConfigToggleHotkey.Value.IsDown())
+        {
+            OnModToggleChanged(!ConfigMasterEnabled.Value);
+        }
     }
 
     private void Start()
